The scan parameters state the supported resolution and frame types twice: once in the list that callers see, and again in the code that builds each object. The two already disagree for resolutions, because spatial and time-based ones have construction code that can never run, and nothing says this is intended. Supporting or withdrawing a type means keeping both in step by hand, and a slip only shows at run time. Each type should be stated once, together with how it is built and whether callers may have it. Accepted types, their order, default values and error messages must stay as they are.

The scan parameter class answers three questions about resolutions and frames: which types it lists, which types its setters accept, and which object its factories build. Today the first two share one source, because the setters call the list methods. The third has its own source, a switch inside each factory. The factory checks the list first and then picks a case, so a type works only when it appears in both places.

For resolutions the two places already differ. The list holds only ResolutionType.Angular, while the switch in CreateScanResolution also has cases for Spatial and TimeBased. The check above the switch throws for both of those, so their cases are unreachable, including the TimeSpan limits written out for the time-based one. The default branch cannot be reached either, since Angular is the only value that passes and it has a case of its own.

For frames the two places agree: Undefined, Rectangular and Polygonal are listed and all three have cases. That agreement is kept only by care. The summary above ListAllFrameTypes promises matching cases, but the compiler does not check it. If someone lists a fourth frame type and forgets the switch, callers are offered a type and then get an ArgumentOutOfRangeException when they ask for it. The opposite slip is quieter still, and it is what the resolution code looks like now.

I want one declaration per type that carries the type, the way to build it, and whether it is offered. The list methods, the setters and the factories then all read from that declaration. I put it in a small private nested generic class, TypeCatalog, with one static instance for resolutions and one for frames. The two cases have the same shape, so writing the mechanism once is better than keeping two parallel sets of fields and lookups.

A smaller option is to delete the two unreachable cases and leave the rest. That removes the present disagreement but keeps the arrangement that allowed it. It also throws away the chosen starting values for the time-based resolution, which somebody evidently settled on purpose: a minimum of 1 second, a maximum of TimeSpan.MaxValue and a starting limit of 30 seconds. I would rather keep that knowledge and state openly that the type is not available.

The other tempting option is to add Spatial and TimeBased to the list, which makes the cases live. I hold back from that because it changes what callers can select, and the scanning side would then receive resolutions it never gets through this class today. Whether it can handle them still has to be checked there. So the catalog gets two ways to declare a type, Offer and Withhold. Spatial and TimeBased are withheld, and enabling one later means changing a single word in its declaration once the scanning side is known to cope.

Inside the catalog, both declaration methods put the factory in a dictionary, and only Offer also adds the type to an ordered list. Create looks at the ordered list before it touches the dictionary, so a withheld type is refused exactly like an undeclared one. The dictionary has a second benefit: declaring the same type twice makes Add throw when the static fields are initialised, so a duplicate shows up on first use of the catalogs instead of one entry silently shadowing the other.

Take CreateScanResolution(ResolutionType.Spatial). Under the present code the list does not contain Spatial, so the method throws an ArgumentException with the text "Unknown resolution type found." and the Spatial case is never reached. Under the new code IsOffered returns false for Spatial, and Create throws an ArgumentException with the same text, which the resolution catalog is constructed with. The caller sees the same exception type and message, and now there is a declaration that explains why.

Take CreateScanFrame(FrameType.Undefined) as the accepted case. Today it passes the check and the first case returns a new DefaultScanFrame. With the catalog, Undefined is offered, its factory runs, and the result is again a new DefaultScanFrame. Storing factories and not finished objects matters here: the frames have corners that can be set, so handing one shared instance to several scan parameters would let them disturb each other. Each call still constructs its own object.

The list methods need similar care. They currently build a fresh array on every call, so a caller that casts the result and writes into it harms nobody. With a static catalog, returning the inner list directly would expose state shared by every scan parameter. ListOffered therefore returns a new array each time, in declaration order. That gives Angular alone for resolutions, and Undefined, Rectangular, Polygonal for frames, just as now.

The setters keep their own messages, because those tell the caller to go through the create methods and differ from what the factories say. Only the condition changes, from searching the list method's result to asking IsOffered. The null checks still run before it, so a null Frame or Resolution fails as it does today. A resolution whose type is Spatial is still turned away with the "not recognized" text.

Static state raises the question of threads. The catalogs are filled in the static field initialisers, which the runtime runs once before the fields can be read, and nothing calls Offer or Withhold afterwards. From then on there are only reads of a list and a dictionary, which are safe side by side. The fields are readonly and the class is private, so code elsewhere in the program cannot extend them at run time.

The surrounding program is not affected by the shape of this. The point scanner constructs a ScanParameter from a mock sensor and tests whether a parameter object is of that class, and neither the class name nor any public signature changes. The unreachable throws at the ends of the two switches disappear along with the switches, but no input could trigger them, so no caller loses a result it could have seen. The comments that speak of a switch are reworded, as they would otherwise be wrong.

Tests should pin the outside behaviour first: the exact contents and order of both lists, the concrete type built for every listed value, and the exception type and message for Spatial, TimeBased and an undefined enum value. One more should check that every listed type can be created, since that is the property this work is meant to guarantee. I would also assert that two calls to the same factory return different objects, and that overwriting an element of a returned list leaves the next call's result intact.

@@ -2,8 +2,9 @@
  * Defines a simulated scanner driver, the identity data it reports, and the scan parameters it
  * exposes. MockDriver builds each sensor together with its own MockSimulator. ScanParameter holds
  * the current frame, resolution, point format and scan manager. Its setters accept only values
- * whose type appears in its own List... methods. Its Create... factories check against those same
- * lists before choosing a concrete frame or resolution class. Scan estimates are handed to
+ * whose type appears in its own List... methods. Each frame and resolution type is declared once,
+ * together with how it is built, in a catalog that the lists, the setters and the Create...
+ * factories share. Scan estimates are handed to
  * PointScanner using whatever Frame and Resolution are set at the time of the call.
  */
 using System;
@@ -90,11 +91,29 @@
     }
 
     /// <summary>
-    /// Scan settings for one MockSensorBase. Every validated setter and factory checks against the
-    /// List... methods below, so those lists decide which types are accepted.
+    /// Scan settings for one MockSensorBase. The two catalogs below decide which resolution and
+    /// frame types are listed, accepted by the setters and built by the factories. Point formats
+    /// are checked against ListAllPointFormatTypes.
     /// </summary>
     internal class ScanParameter : IScanParameter
     {
+        // Spatial and TimeBased can be built but are withheld, so callers can neither list, assign
+        // nor create them. Changing Withhold to Offer is all it takes here to make one available.
+        private static readonly TypeCatalog<ResolutionType, IScanResolution> _resolutionCatalog =
+            new TypeCatalog<ResolutionType, IScanResolution>("Unknown resolution type found.")
+                .Offer(ResolutionType.Angular, () => new AngularResolution())
+                .Withhold(ResolutionType.Spatial, () => new SpatialResolution())
+                // The minimum is 1 second, the maximum is TimeSpan.MaxValue, and the starting
+                // TimeLimit is 30 seconds.
+                .Withhold(ResolutionType.TimeBased, () => new TimeBasedResolution(new TimeSpan(0,0,1), TimeSpan.MaxValue, new TimeSpan(0,0,30)));
+
+        // Undefined maps to DefaultScanFrame, which is also the frame the constructor installs.
+        private static readonly TypeCatalog<FrameType, IFrame> _frameCatalog =
+            new TypeCatalog<FrameType, IFrame>("Frame type not supported.")
+                .Offer(FrameType.Undefined, () => new DefaultScanFrame())
+                .Offer(FrameType.Rectangular, () => new RectangularScanFrame())
+                .Offer(FrameType.Polygonal, () => new PolygonalScanFrame());
+
         private readonly MockSensorBase _sensor;
         private IScanResolution _scanResolution;
         private IFrame _scanFrame;
@@ -124,9 +143,9 @@
                 {
                     throw new ArgumentNullException(nameof(Resolution));
                 }
-                // Since ListAllScanResolutionTypes holds only Angular, a resolution of any other
-                // type is rejected here, even if it is non-null.
-                if (!ListAllScanResolutionTypes().Contains(value.ResolutionType))
+                // Since the catalog offers only Angular, a resolution of any other type is
+                // rejected here, even if it is non-null.
+                if (!_resolutionCatalog.IsOffered(value.ResolutionType))
                 {
                     throw new ArgumentException("Given scan resolution is not recognized. Use create scan resolution to build an instance of this object properly.");
                 }
@@ -145,7 +164,7 @@
                 {
                     throw new ArgumentNullException(nameof(Frame));
                 }
-                if (!ListAllFrameTypes().Contains(value.FrameType))
+                if (!_frameCatalog.IsOffered(value.FrameType))
                 {
                     throw new ArgumentException("Given scan frame is not recognized. Use Create scan frame to build an instance of this object properly.");
                 }
@@ -185,15 +204,12 @@
         }
 
         /// <summary>
-        /// This list gates both the Resolution setter and CreateScanResolution, so it alone decides
-        /// which resolution types can reach the switch.
+        /// Lists the offered resolution types. The Resolution setter and CreateScanResolution
+        /// accept exactly these types, because all three read the same catalog.
         /// </summary>
         public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
         {
-            return new[]
-            {
-                ResolutionType.Angular
-            };
+            return _resolutionCatalog.ListOffered();
         }
 
         public IScanManagement CreateScanManager(ScanManageType manageType)
@@ -208,62 +224,22 @@
 
         public IScanResolution CreateScanResolution(ResolutionType resolutionType)
         {
-            // The list check runs before the switch. A type must appear in
-            // ListAllScanResolutionTypes to be built, whatever cases the switch contains.
-            if (!ListAllScanResolutionTypes().Contains(resolutionType))
-            {
-                throw new ArgumentException("Unknown resolution type found.");
-            }
-
-            switch (resolutionType)
-            {
-                case ResolutionType.Angular:
-                    return new AngularResolution();
-                case ResolutionType.Spatial:
-                    return new SpatialResolution();
-                case ResolutionType.TimeBased:
-                    // The minimum is 1 second, the maximum is TimeSpan.MaxValue, and the starting
-                    // TimeLimit is 30 seconds.
-                    return new TimeBasedResolution(new TimeSpan(0,0,1), TimeSpan.MaxValue, new TimeSpan(0,0,30));
-                default:
-                    throw new ArgumentException("Invalid Resolution Type.", "Scan resolution type");
-            }
-        }
-
-        /// <summary>
-        /// All three frame types listed here have matching cases in CreateScanFrame, and the Frame
-        /// setter accepts exactly these types.
+            // Withheld types are refused in the same way as types the catalog does not know.
+            return _resolutionCatalog.Create(resolutionType);
+        }
+
+        /// <summary>
+        /// Lists the offered frame types. The Frame setter and CreateScanFrame accept exactly
+        /// these types, because all three read the same catalog.
         /// </summary>
         public IEnumerable<FrameType> ListAllFrameTypes()
         {
-            return new[]
-            {
-                FrameType.Undefined,
-                FrameType.Rectangular,
-                FrameType.Polygonal
-            };
+            return _frameCatalog.ListOffered();
         }
 
         public IFrame CreateScanFrame(FrameType scanFrameType)
         {
-            if (!ListAllFrameTypes().Contains(scanFrameType))
-            {
-                throw new ArgumentException("Frame type not supported.");
-            }
-
-            switch (scanFrameType)
-            {
-                // Undefined maps to DefaultScanFrame, which is also the frame the constructor
-                // installs.
-                case FrameType.Undefined:
-                    return new DefaultScanFrame();
-                case FrameType.Rectangular:
-                    return new RectangularScanFrame();
-                case FrameType.Polygonal:
-                    return new PolygonalScanFrame();
-                default:
-                    throw new ArgumentOutOfRangeException("Scan frame type.");
-            }
+            return _frameCatalog.Create(scanFrameType);
         }
 
         public IEnumerable<PointFormatType> ListAllPointFormatTypes()
@@ -306,6 +282,61 @@
 
         #endregion IScanParameter
 
+        /// <summary>
+        /// Declares each type once, together with the factory that builds it. The catalogs are
+        /// filled by the static field initializers and only read after that.
+        /// </summary>
+        private sealed class TypeCatalog<TType, TItem>
+        {
+            private readonly string _rejectionMessage;
+            private readonly List<TType> _offeredTypes = new List<TType>();
+            private readonly Dictionary<TType, Func<TItem>> _factories = new Dictionary<TType, Func<TItem>>();
+
+            public TypeCatalog(string rejectionMessage)
+            {
+                _rejectionMessage = rejectionMessage;
+            }
+
+            /// <summary>
+            /// Declares a type that callers may list, assign and create.
+            /// </summary>
+            public TypeCatalog<TType, TItem> Offer(TType type, Func<TItem> factory)
+            {
+                _factories.Add(type, factory);
+                _offeredTypes.Add(type);
+                return this;
+            }
+
+            /// <summary>
+            /// Declares a type whose factory is known but which callers cannot use yet.
+            /// </summary>
+            public TypeCatalog<TType, TItem> Withhold(TType type, Func<TItem> factory)
+            {
+                _factories.Add(type, factory);
+                return this;
+            }
+
+            public bool IsOffered(TType type)
+            {
+                return _offeredTypes.Contains(type);
+            }
+
+            public IEnumerable<TType> ListOffered()
+            {
+                // A new array per call keeps callers away from the shared list.
+                return _offeredTypes.ToArray();
+            }
+
+            public TItem Create(TType type)
+            {
+                if (!IsOffered(type))
+                {
+                    throw new ArgumentException(_rejectionMessage);
+                }
+                return _factories[type]();
+            }
+        }
+
         internal class PolygonalScanFrame : FramePolygonal
         {
             public PolygonalScanFrame(): base(0, Math.PI)
